The transition layer can only play one sequence at a time. Scene, map and round transitions all advance through one shared phase counter. If a map fade or a round starts while a scene or battle slide is still playing, the phases mix and several things go wrong: backgrounds are swapped twice or not at all, the cover is hidden early, or a battle opens without its slide.

Each kind of transition should keep its own progress. The shared overlay should stay up until every running transition has finished. A scene or battle request that arrives during a slide should play after that slide instead of disturbing it.

Right now every End callback decides what to do from `m_iCount`. `TransitionsMapEnd` and `TransitionsMoveEnd` both treat 0 as "the screen is covered, act now" and anything else as "finish". The round sequence adds `m_bShowData` and `m_bOut` on top of the same counter. `ShowTransitionsRound` also writes `m_iCount = 0` after starting its tween, so it resets whatever phase another sequence had reached. The header comment already admits that only one sequence can run at a time. Nothing in the class enforces that, though, and the callers start transitions from unrelated places. A scene change is started from the map code and a round is started from the talk code, so overlap is a real possibility.

Here is a concrete case under the current lines. `ShowTransitionsScene(3, 12)` starts the slide. The first `TransitionsMoveEnd` swaps to background 3 with talk 12 and sets `m_iCount` to 1. If `ShowTransitionsMap(5)` comes in now, it overwrites `m_iChangeIndex` with 5. The map fade's first `TransitionsMapEnd` then finds `m_iCount` at 1 and takes the finishing branch. It resets the counter, hides the map layer and hides `m_Group`, so background 5 is never applied and the slide disappears with the group. When the slide's own second callback arrives, the counter is 0 again. It therefore calls `ChangeBackground(5, 12)` and starts the slide out a second time. Under the new lines, the map keeps its own phase and its own index. The map end calls `ChangeBackground(5, 0)` on its first call. The slide's second call finishes the slide, and the group stays visible until both are done.

The cleanest cure is to give each independent sequence its own phase value instead of a shared integer. There are really three lanes. The first is the slide on `m_TransitionsImage`, used by both scene and battle. The second is the fade on `m_TransitionsMap`. The third is the round slide on `m_TransitionsRoundImage` together with the date panel. They use different controls and different tweens, so they can legitimately overlap. I will use a small private enum per lane: `SlidePhase`, `MapPhase` and `RoundPhase`. That replaces the counter and the two round booleans. The round callback becomes a switch over four named phases rather than nested ifs over two flags and a counter, which makes the four-step order readable.

I considered keeping integers and adding two more counters. That would technically separate the lanes, but the round sequence would still be encoded as a combination of booleans. Enums also let me pick the default value deliberately. For the slide and the map the default is the "covered" phase, which matches `m_iCount == 0` today. For the round, the current code with `m_bShowData` and `m_bOut` both false goes to the `!m_bOut` branch: it hides the date panel, calls `ChangeRound` and slides out. To keep a bare `TransitionsRoundMoveEnd` call doing exactly that, `SlideOut` is the first enum member and therefore the default. `ShowTransitionsRound` explicitly moves to `DateCover`, which corresponds to today's `m_bShowData` true with count 0. Tests that drive the End methods directly without a Show call still get the same first step.

The shared `m_Group` is the second half of the problem. Every finishing branch currently calls `m_Group.GameObject.SetActive(false)` unconditionally, so whichever lane ends first cuts the others off. I will track a playing flag per lane: `m_bSlidePlaying`, `m_bMapPlaying` and `m_bRoundPlaying`. Each Show method sets its flag and each final phase clears it. The group is then hidden through a helper that does nothing while any flag is still set. When nothing else is running, the behaviour is identical to today: the finishing call hides the group. A test that starts a round and then finishes a scene slide would see the group stay visible, and that is exactly the difference being asked for.

The Show methods also hide other lanes' layers. Today `ShowTransitionsScene` turns off `m_TransitionsRound` and `m_TransitionsRoundImage`. `ShowTransitionsMap` turns off both of those plus `m_TransitionsImage`, and `ShowTransitionsRound` turns off `m_TransitionsImage`. Those calls would now blank a lane that is mid-animation, so each one becomes conditional on that lane not playing. When the lane is idle the call still happens, so the idle case is unchanged. `ShowTransitionsBattle` never hid the round layers, and I leave it that way.

`m_iChangeIndex` is the other shared piece of state. It serves both the map fade and the scene slide. The map gets its own `m_iMapIndex`, so a map change during a slide cannot redirect the slide's final background. `m_iChangeType` remains the slide's own state, as its comment says, because only the scene and battle entry points set it.

Scene and battle share one image and one tween, so they cannot overlap with each other. Today a second slide request simply replays the tween and overwrites `m_iChangeType`. For example, `ShowTransitionsBattle(7)` arriving after a scene's first callback sets the type to 1. The next callback then takes the finishing branch and opens battle 7 immediately, without that battle's cover slide ever running. Dropping the second request would lose a background change or a battle. Replacing the first would abandon a slide halfway. Instead, a request that arrives while the slide lane is busy is queued in a `Queue<SlideRequest>`, which needs `System.Collections.Generic`. The slide's final phase then starts the next request. Starting it goes through `ShowTransitionsScene` or `ShowTransitionsBattle` again, so the start logic is not duplicated. In the example, battle 7 now gets its own two callbacks and full slide after the scene finishes.

The ordering at the end of a slide matters. The talk delay and the `UIBattle.Show` call still use the values of the slide that is ending. Only after those does the pending request start and overwrite `m_iChangeType`, `m_iBattleID` or `m_iAfterTalkID`. If a request is waiting, the group is not hidden first, because the next slide would immediately show it again. `m_iAfterTalkID` is still only set by the scene entry, so the existing comment about clearing it stays true.

`ShowTransitionsRound` keeps its current semantics. `AddRound` still happens at once, before any animation, and a second call restarts the round lane from `DateCover`. The only change in order is that the phase is set before `Play(true)` rather than after it. That is harmless and safer if a tween ever finished synchronously. `Awake` resets the three phases instead of the counter.

Within the round switch the steps and their side effects are unchanged. `SetDate`, the outward slide and `CheckRoundToNpcStatus` happen in the first step. The date fade, the "Sys23" sound and the rotation happen in the second. The rewind, `ChangeRound(m_LabelDate.Text, false)` and the second slide happen in the third. The final reset and `RoundStart` happen in the fourth, with the group hidden only if the other lanes are idle. `LabelEnd` is untouched.

The comments need updating. That covers the file header that explains the shared counter, the docs on the removed fields, and the End method summaries that mention "clears the counter" or `m_bShowData`. The Show method summaries now mention the waiting behaviour and the conditional hiding.

Tests should pin several things. A map fade started between the two slide callbacks still swaps to its own index on its first call, and the group remains active until both sequences end. A bare `TransitionsRoundMoveEnd` still performs the slide-out step first. A battle requested after a scene's first callback opens only after three further `TransitionsMoveEnd` calls, and it opens with the right id. Two queued scene requests play in the order they arrived.

@@ -1,11 +1,14 @@
 /*
  * Plays full-screen transitions for a scene change, a map change, a battle start and a new round.
- * Each End method runs in phases that are told apart by m_iCount, and for rounds also by
- * m_bShowData and m_bOut. The first phase acts while the screen is covered, for example by
- * swapping the map background or setting the date label. The later phases slide or fade the cover
- * away and tell UIMap, UITalk or UIBattle to continue. The map, scene and round sequences share
- * m_iCount, so only one of them can run at a time without their phases mixing.
+ * Each sequence keeps its own phase: the slide used by scenes and battles, the map fade, and the
+ * round slide with its date panel. The first phase acts while the screen is covered, for example
+ * by swapping the map background or setting the date label. The later phases slide or fade the
+ * cover away and tell UIMap, UITalk or UIBattle to continue. Because the phases are separate, a
+ * map fade or a round can run while a scene or battle slide is playing, and the shared group is
+ * only hidden once every running sequence has finished. A scene or battle request that arrives
+ * while the slide is still playing waits and starts when that slide ends.
  */
+using System.Collections.Generic;
 using OBRERIX.CW.UI;
 using UnityEngine;
 
@@ -35,12 +38,45 @@
         /// Reset target x. This class leaves it at 0, so a reset tween runs from x = 2670 to x = 0.
         /// </summary>
         private float m_fStartTo;
-         /// <summary>
-         /// Phase counter. It is 0 before an End method's first call and 1 until the second call
-         /// returns it to 0.
-         /// </summary>
-         private int m_iCount;
+        /// <summary>
+        /// Phases of the slide shared by scene changes and battle starts. Cover is the default,
+        /// so the first TransitionsMoveEnd call acts while the screen is covered.
+        /// </summary>
+        private enum SlidePhase
+        {
+            Cover,
+            Uncover
+        }
+
+        /// <summary>
+        /// Phases of the map fade. Covered is the default, so the first TransitionsMapEnd call
+        /// swaps the background.
+        /// </summary>
+        private enum MapPhase
+        {
+            Covered,
+            Uncovering
+        }
+
+        /// <summary>
+        /// A scene or battle request that arrived while the slide was still playing.
+        /// </summary>
+        private struct SlideRequest
+        {
+            public int m_iChangeType;
+            public int m_iIndex;
+            public int m_iAfterTalkID;
+            public int m_iBattleID;
+        }
+
+        private SlidePhase m_eSlidePhase;
+        private MapPhase m_eMapPhase;
         private int m_iChangeIndex;
+        /// <summary>
+        /// Background index for the map fade, kept apart from m_iChangeIndex so a map change does
+        /// not overwrite the index a running scene slide still needs.
+        /// </summary>
+        private int m_iMapIndex;
         private int m_iAfterTalkID;
         /// <summary>
         /// TransitionsMoveEnd reads this. The map and round entry points do not set it.
@@ -49,14 +85,31 @@
         private int m_iBattleID;
 
         /// <summary>
-        /// Marks that the round sequence has started sliding out after the date was shown.
-        /// </summary>
-        private bool m_bOut;
-        /// <summary>
-        /// Set by ShowTransitionsRound so that the first two round callbacks show the date before
-        /// the slide-out phases.
-        /// </summary>
-        private bool m_bShowData;
+        /// Phases of the round sequence. SlideOut is the default, so a TransitionsRoundMoveEnd
+        /// call without ShowTransitionsRound hides the date panel and slides out.
+        /// ShowTransitionsRound starts at DateCover so the date is shown first.
+        /// </summary>
+        private enum RoundPhase
+        {
+            SlideOut,
+            Finish,
+            DateCover,
+            DateReveal
+        }
+
+        private RoundPhase m_eRoundPhase;
+
+        /// <summary>
+        /// Set while each sequence runs. The group is hidden only when all three are clear.
+        /// </summary>
+        private bool m_bSlidePlaying;
+        private bool m_bMapPlaying;
+        private bool m_bRoundPlaying;
+
+        /// <summary>
+        /// Scene and battle requests waiting for the running slide to end, in arrival order.
+        /// </summary>
+        private readonly Queue<SlideRequest> m_PendingSlides = new Queue<SlideRequest>();
         
         public UITransitions()
         {
@@ -65,7 +118,9 @@
 
         protected override void Awake()
         {
-            m_iCount = 0;
+            m_eSlidePhase = SlidePhase.Cover;
+            m_eMapPhase = MapPhase.Covered;
+            m_eRoundPhase = RoundPhase.SlideOut;
             base.Awake();
         }
 
@@ -107,34 +162,53 @@
 
         /// <summary>
         /// Stores the background index and the follow-up talk id for TransitionsMoveEnd, then
-        /// starts the cover image sliding.
+        /// starts the cover image sliding. If a scene or battle slide is still playing, the
+        /// request waits and starts when that slide ends. The round layers are only hidden when
+        /// no round is playing.
         /// </summary>
         public void ShowTransitionsScene(int iIndex, int iAfterTalkID)  //外面轉場
         {
+            if (m_bSlidePlaying)
+            {
+                QueueSlide(0, iIndex, iAfterTalkID, 0);
+                return;
+            }
+
             m_iChangeType = 0;
             
             m_Group.GameObject.SetActive(true);
-            m_TransitionsRound.GameObject.SetActive(false);
-            m_TransitionsRoundImage.GameObject.SetActive(false);
+            if (!m_bRoundPlaying)
+            {
+                m_TransitionsRound.GameObject.SetActive(false);
+                m_TransitionsRoundImage.GameObject.SetActive(false);
+            }
             m_TransitionsImage.GameObject.SetActive(true);
 
             m_iChangeIndex = iIndex;
             m_iAfterTalkID = iAfterTalkID;
-            m_TweenPosition.Play(true);
-        }
-
-        /// <summary>
-        /// Hides the slide and round layers and fades the map cover in. The background swap waits
-        /// for TransitionsMapEnd.
+            BeginSlide();
+        }
+
+        /// <summary>
+        /// Hides the slide and round layers that are not playing and fades the map cover in. The
+        /// background swap waits for TransitionsMapEnd and uses its own stored index.
         /// </summary>
         public void ShowTransitionsMap(int iIndex)   //地圖轉場
         {
-            m_iChangeIndex = iIndex;
+            m_iMapIndex = iIndex;
+            m_bMapPlaying = true;
+            m_eMapPhase = MapPhase.Covered;
             m_Group.GameObject.SetActive(true);
             
-            m_TransitionsRound.GameObject.SetActive(false);
-            m_TransitionsRoundImage.GameObject.SetActive(false);
-            m_TransitionsImage.GameObject.SetActive(false);
+            if (!m_bRoundPlaying)
+            {
+                m_TransitionsRound.GameObject.SetActive(false);
+                m_TransitionsRoundImage.GameObject.SetActive(false);
+            }
+            if (!m_bSlidePlaying)
+            {
+                m_TransitionsImage.GameObject.SetActive(false);
+            }
             
             m_TransitionsMap.GameObject.SetActive(true);
             m_TransitionsMap.GetComponent<TweenAlpha>().Play(true);
@@ -147,51 +221,62 @@
         public void ShowTransitionsRound(int iAddDate)  //回合
         {
             m_Group.GameObject.SetActive(true);
-            m_TransitionsImage.GameObject.SetActive(false);
+            if (!m_bSlidePlaying)
+            {
+                m_TransitionsImage.GameObject.SetActive(false);
+            }
             
             m_TransitionsRoundImage.GameObject.SetActive(true);
             
             PlayerStatus.m_Instance.AddRound(iAddDate);
-            m_bShowData = true;
+            m_bRoundPlaying = true;
+            m_eRoundPhase = RoundPhase.DateCover;
             
             m_RoundImage_TweenPosition.Play(true);
-            
-            m_iCount = 0;
         }
 
         /// <summary>
         /// Uses the same slide as a scene change. Type 1 makes TransitionsMoveEnd open the battle
-        /// at the end instead of changing the background.
+        /// at the end instead of changing the background. If a scene or battle slide is still
+        /// playing, the request waits and starts when that slide ends.
         /// </summary>
         public void ShowTransitionsBattle(int iBattleID)   //戰鬥
         {
+            if (m_bSlidePlaying)
+            {
+                QueueSlide(1, 0, 0, iBattleID);
+                return;
+            }
+
             m_iChangeType = 1;
             m_iBattleID = iBattleID;
             
             m_Group.GameObject.SetActive(true);
             m_TransitionsImage.GameObject.SetActive(true);
-            m_TweenPosition.Play(true);
+            BeginSlide();
         }
         
         #region Map動畫
         
         /// <summary>
-        /// First call: swaps the map background with talk id 0, then plays the fade in reverse.
-        /// Second call: clears the counter and hides the layers.
+        /// First call: swaps the map background stored by ShowTransitionsMap with talk id 0, then
+        /// plays the fade in reverse. Second call: returns the map phase to the start, hides the
+        /// map layer and hides the group if no other sequence is still playing.
         /// </summary>
         public void TransitionsMapEnd()
         {
-            if (m_iCount == 0)
-            {
-                Game.UI.Get<UIMap>().ChangeBackground(m_iChangeIndex, 0);
+            if (m_eMapPhase == MapPhase.Covered)
+            {
+                Game.UI.Get<UIMap>().ChangeBackground(m_iMapIndex, 0);
                 m_TransitionsMap.GetComponent<TweenAlpha>().Play(false);
-                m_iCount++;
+                m_eMapPhase = MapPhase.Uncovering;
             }
             else
             {
-                m_iCount = 0;
+                m_eMapPhase = MapPhase.Covered;
+                m_bMapPlaying = false;
                 m_TransitionsMap.GameObject.SetActive(false);
-                m_Group.GameObject.SetActive(false);
+                HideGroupIfIdle();
             }            
         }
         
@@ -202,11 +287,12 @@
         /// <summary>
         /// First call: for a scene change, swaps the background with the stored talk id, and in
         /// both types keeps sliding the image from where it is to x = -2670. Second call: rewinds
-        /// the image to start at x = 2670, hides it, then runs the follow-up.
+        /// the image to start at x = 2670, hides it, hides the group if nothing else is playing
+        /// or waiting, runs the follow-up, then starts the next waiting scene or battle, if any.
         /// </summary>
         public void TransitionsMoveEnd()
         {
-            if (m_iCount == 0)
+            if (m_eSlidePhase == SlidePhase.Cover)
             {
                 if (m_iChangeType == 0)
                 {
@@ -215,15 +301,20 @@
 
                 SetTransitionsImagePos(m_TweenPosition, true);
                 
-                m_iCount++;
+                m_eSlidePhase = SlidePhase.Uncover;
             }
             else
             {
                 SetTransitionsImagePos(m_TweenPosition, false);
                 
                 m_TransitionsImage.GameObject.SetActive(false);
-                m_Group.GameObject.SetActive(false);
-                m_iCount = 0;
+                m_bSlidePlaying = false;
+                m_eSlidePhase = SlidePhase.Cover;
+                // A waiting request shows the group again at once, so it is left up.
+                if (m_PendingSlides.Count == 0)
+                {
+                    HideGroupIfIdle();
+                }
 
                 // Cleared here so a later battle transition does not set the talk delay again.
                 if (m_iAfterTalkID != 0)
@@ -236,6 +327,12 @@
                 {
                     Game.UI.Get<UIBattle>().Show(m_iBattleID);
                     m_iBattleID = 0;
+                }
+
+                // Started last so the follow-up above still reads the finished slide's values.
+                if (m_PendingSlides.Count > 0)
+                {
+                    StartPendingSlide();
                 }          
             }            
         }
@@ -302,59 +399,54 @@
         }
         
         /// <summary>
-        /// Runs as four calls in order. The first sets the date and slides the image out. The
-        /// second resets the image and animates the date. The third, with m_bShowData cleared,
+        /// Runs as four calls in order, tracked by the round's own phase. The first sets the date
+        /// and slides the image out. The second resets the image and animates the date. The third
         /// hides the date panel, passes its text to UIMap and slides again. The fourth resets,
-        /// hides the layers and starts the round in UIMap.
+        /// hides the round image, hides the group if no other sequence is still playing and starts
+        /// the round in UIMap. A call made without ShowTransitionsRound starts at the third step.
         /// </summary>
         public void TransitionsRoundMoveEnd()
         {
-            if (m_bShowData)
-            {
-                if (m_iCount == 0)
-                {
-                    m_iCount++;
-                
+            switch (m_eRoundPhase)
+            {
+                case RoundPhase.DateCover:
+                    m_eRoundPhase = RoundPhase.DateReveal;
+
                     SetDate();
                     SetTransitionsImagePos(m_RoundImage_TweenPosition,true);
                     // Runs right after the date text is set, while the label still shows the new
                     // date.
                     PlayerStatus.m_Instance.CheckRoundToNpcStatus();
-                }
-                else
-                {
+                    break;
+                case RoundPhase.DateReveal:
                     SetTransitionsImagePos(m_RoundImage_TweenPosition,false);
                     m_LabelDate.GetComponent<TweenAlpha>().Play(true); 
                     AudioSourceController.Singleton.PlayUISource("Sys23");
                     m_DateImage_Rotation.Play(true);
 
-                    m_bOut = false;
-                    m_bShowData = false;
-                    m_iCount = 0;
-                }
-                
-            }       
-            else if(!m_bOut)
-            {
-                // Rewinds the date fade and rotation so the next round plays them from the start.
-                m_LabelDate.GetComponent<TweenAlpha>().ResetToBeginning();
-                m_DateImage_Rotation.ResetToBeginning();
-                
-                m_TransitionsRound.GameObject.SetActive(false);
-                Game.UI.Get<UIMap>().ChangeRound(m_LabelDate.Text,false);
-                
-                m_bOut = true;
-                SetTransitionsImagePos(m_RoundImage_TweenPosition,true);
-            }
-            else
-            {
-                m_bOut = false;
-                SetTransitionsImagePos(m_RoundImage_TweenPosition,false);
-                
-                m_TransitionsRoundImage.GameObject.SetActive(false);
-                m_Group.GameObject.SetActive(false);
-                
-                Game.UI.Get<UIMap>().RoundStart();
+                    m_eRoundPhase = RoundPhase.SlideOut;
+                    break;
+                case RoundPhase.SlideOut:
+                    // Rewinds the date fade and rotation so the next round plays them from the start.
+                    m_LabelDate.GetComponent<TweenAlpha>().ResetToBeginning();
+                    m_DateImage_Rotation.ResetToBeginning();
+
+                    m_TransitionsRound.GameObject.SetActive(false);
+                    Game.UI.Get<UIMap>().ChangeRound(m_LabelDate.Text,false);
+
+                    m_eRoundPhase = RoundPhase.Finish;
+                    SetTransitionsImagePos(m_RoundImage_TweenPosition,true);
+                    break;
+                default:
+                    m_eRoundPhase = RoundPhase.SlideOut;
+                    SetTransitionsImagePos(m_RoundImage_TweenPosition,false);
+
+                    m_TransitionsRoundImage.GameObject.SetActive(false);
+                    m_bRoundPlaying = false;
+                    HideGroupIfIdle();
+
+                    Game.UI.Get<UIMap>().RoundStart();
+                    break;
             }
         }
                 
@@ -383,6 +475,64 @@
             }
         }
         
+        /// <summary>
+        /// Hides the shared group only when the slide, the map fade and the round have all
+        /// finished, so a sequence that ends first does not cut off one that is still playing.
+        /// </summary>
+        private void HideGroupIfIdle()
+        {
+            if (m_bSlidePlaying || m_bMapPlaying || m_bRoundPlaying)
+            {
+                return;
+            }
+
+            m_Group.GameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Marks the slide as playing from its first phase and plays the cover image forward.
+        /// </summary>
+        private void BeginSlide()
+        {
+            m_bSlidePlaying = true;
+            m_eSlidePhase = SlidePhase.Cover;
+            m_TweenPosition.Play(true);
+        }
+
+        /// <summary>
+        /// Keeps a scene (type 0) or battle (type 1) request until the running slide ends.
+        /// </summary>
+        private void QueueSlide(int iChangeType, int iIndex, int iAfterTalkID, int iBattleID)
+        {
+            SlideRequest _Request = new SlideRequest();
+            _Request.m_iChangeType = iChangeType;
+            _Request.m_iIndex = iIndex;
+            _Request.m_iAfterTalkID = iAfterTalkID;
+            _Request.m_iBattleID = iBattleID;
+            m_PendingSlides.Enqueue(_Request);
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting request through the same entry point it was made with.
+        /// </summary>
+        private void StartPendingSlide()
+        {
+            if (m_PendingSlides.Count == 0)
+            {
+                return;
+            }
+
+            SlideRequest _Request = m_PendingSlides.Dequeue();
+            if (_Request.m_iChangeType == 1)
+            {
+                ShowTransitionsBattle(_Request.m_iBattleID);
+            }
+            else
+            {
+                ShowTransitionsScene(_Request.m_iIndex, _Request.m_iAfterTalkID);
+            }
+        }
+
         private void Update()
         {
             if (Input.GetKeyDown(KeyCode.A))
